The drop-down builders accept the CSS class for the drop-down element only as one finished string. A view that combines a fixed class with conditional ones has to concatenate them itself and deal with missing names and stray spaces. Calling `DropDownCssClass` twice does not help, because the second value replaces the first.

Let `DropDownCssClass` take several class names in one call, on both the plain and the item-bound builder. Names should be trimmed and separated by one space, and null or blank names skipped. If none remain, the result is an empty string. Single-string calls must behave exactly as today.

In both builders, `DropDownCssClass(string value)` assigns its argument straight to `Object.DropDownCssClass` and returns the builder. That is fine for one fixed class. The property holds a single string, though, so a view that wants two classes must build that string first. Chaining does not accumulate either: after `DropDownCssClass("menu").DropDownCssClass("menu-wide")` the control holds only "menu-wide", because each call is a plain assignment.

The awkward case is a conditional class. If a view passes `"menu " + (wide ? "menu-wide" : null)` and `wide` is false, the setter stores "menu " with a trailing space. Avoiding that means putting the separator inside the conditional, and this gets worse with every further optional class. The builder is the right place to solve this, since it exists to make such configuration readable in a view.

I want an overload with the signature `DropDownCssClass(string value, params string[] additionalValues)`. Then `DropDownCssClass("menu", wide ? "menu-wide" : null)` stores "menu menu-wide" when `wide` is true and "menu" when it is false. Today that two-argument call matches no signature of the setter, so the new form does not take over any two-argument use of it that already compiles.

The required first parameter matters. With a bare `params string[]` overload, the call `DropDownCssClass(null)` would fit both `string` and `string[]` in normal form, and the compiler would reject it as ambiguous. With a leading `string`, a one-argument call can reach the new overload only in its expanded form, and C# prefers the existing method, which applies in normal form. One-argument calls therefore keep binding to the present setter and store the string untouched, including null and any surrounding spaces. I also want the summary on that setter to say that it stores the string as given, so that the difference between the two is documented.

I considered making the setter append to whatever the property already holds. That would change the result of repeated calls, where the last value wins today, and a view that overrides an earlier class would silently end up with both. A separate appending method would avoid this, but it would have to read the current property value, and its result would depend on call order. Passing all the names together keeps the setter a simple assignment.

The joining rule has to be identical in both builders. They share no drop-down base class, so writing the rule into each overload would leave two copies that could drift apart. A small internal static helper in the same namespace avoids that and adds nothing to the public API beyond the two overloads. It filters with `string.IsNullOrWhiteSpace`, trims what remains and joins it with one space, which calls for a `System.Linq` import. Subclasses such as `InputColorBuilder` and `ComboBoxBaseBuilder` inherit the overload, and the cast to `TBuilder` keeps their own type in the chain.

One edge case comes from `params` itself. In `DropDownCssClass("menu", null)` with a literal null, the compiler passes null as the array instead of an array with one null element, so the helper must treat a null array as having no additional names. When every name is null or blank, `string.Join` returns an empty string, which I consider a reasonable value for no class. An entry that already contains two classes, such as "a b", passes through with its inner space intact. I leave duplicates alone, because repeating a class name is harmless in HTML and removing it would be an extra rule nobody needs here.

Tests should cover both builders, since each has its own overload. They should pin that "menu" with " menu-wide " gives "menu menu-wide", that a null or blank name in any position leaves no extra space, and that a literal null as the second argument gives "menu". They should also check that all-blank input gives an empty string, and that the one-argument call still stores "menu " unchanged and accepts null. A chained call on a concrete subclass would confirm at compile time that the derived builder type is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
 namespace C1.Web.Mvc.Fluent
@@ -99,11 +100,23 @@
         }
 
         /// <summary>
-        /// Sets the <see cref="DropDown.DropDownCssClass"/> property value.
+        /// Sets the <see cref="DropDown.DropDownCssClass"/> property value, storing the string as given.
         /// </summary>
         public TBuilder DropDownCssClass(string value)
         {
             Object.DropDownCssClass = value;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DropDown.DropDownCssClass"/> property value from several class names.
+        /// Null or blank names are skipped.
+        /// </summary>
+        /// <param name="value">The first class name.</param>
+        /// <param name="additionalValues">The further class names.</param>
+        public TBuilder DropDownCssClass(string value, params string[] additionalValues)
+        {
+            Object.DropDownCssClass = DropDownCssClassHelper.Join(value, additionalValues);
             return this as TBuilder;
         }
 
@@ -250,7 +263,7 @@
         }
 
         /// <summary>
-        /// Sets the <see cref="DropDown{T}.DropDownCssClass"/> property value.
+        /// Sets the <see cref="DropDown{T}.DropDownCssClass"/> property value, storing the string as given.
         /// </summary>
         public TBuilder DropDownCssClass(string value)
         {
@@ -259,6 +272,18 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="DropDown{T}.DropDownCssClass"/> property value from several class names.
+        /// Null or blank names are skipped.
+        /// </summary>
+        /// <param name="value">The first class name.</param>
+        /// <param name="additionalValues">The further class names.</param>
+        public TBuilder DropDownCssClass(string value, params string[] additionalValues)
+        {
+            Object.DropDownCssClass = DropDownCssClassHelper.Join(value, additionalValues);
+            return this as TBuilder;
+        }
+
+        /// <summary>
         /// Sets the <see cref="DropDown{T}.IsReadOnly"/> property value.
         /// </summary>
         public TBuilder IsReadOnly(bool value)
@@ -301,6 +326,22 @@
         {
             Object.ClickAction = value;
             return this as TBuilder;
+        }
+    }
+
+    /// <summary>
+    /// Joins the class names given to the drop-down builders. The two builders share no drop-down
+    /// base class, so the rule is kept here for both.
+    /// </summary>
+    internal static class DropDownCssClassHelper
+    {
+        internal static string Join(string value, string[] additionalValues)
+        {
+            // A literal null as the only additional argument arrives as a null array.
+            var names = new[] { value }.Concat(additionalValues ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+            return string.Join(" ", names);
         }
     }
 }
